A channel routing view shows only the routing it was constructed with. The list of input sessions and the enabled state of the input container are settled in the constructor, so when a talker output is chosen later or the sessions change, the host has to throw the whole control away and build another.

Please let a host call `ShowRouting` with a `DrawableRouting` on an existing view, so that the inputs and their enabled state follow it in place. A view made with the parameterless constructor cannot do this and should say so clearly. Existing construction must behave as before.

The parameterized constructor does all the work of presenting a routing. It stores the `DrawableRouting`, loads the markup, and adds one `InputContainer` to `xe_InputContainer.Children` inside a single expression. Nothing keeps a reference to that container, and the two mappers needed to build it are constructor parameters that are not stored. Once the constructor returns, the view has no means of producing a second container, even if a host has a fresh routing ready.

Two parts of what is shown are fixed at that moment. The source entries come from `InputSessions` projected into `ContainerElementModel` objects and closed with `ToList()`, so a session that appears afterwards gets no entry. `IsEnabled` is computed once from `drawableRouting.TalkerOutput is not null`, as a plain value and not a binding, so it never moves again from here.

The callback behaves differently, which makes the situation more awkward. It reads `TalkerOutput` and `OutputSessions` from the routing when it is invoked, so if the object is mutable, the mapping can follow a change while the list and the enabled flag do not. I infer from the names that sessions and talker output do change during use, probably through a new `DrawableRouting`, but possibly by changing the same one.

Take a view built when `TalkerOutput` is null and there are two input sessions. Today the container lists two entries and `IsEnabled` is false. If the user then picks a talker and a third input session arrives, the view still lists two entries and stays disabled, and the only remedy is a new control. With the new method, the host passes the current routing, the replacement container lists three entries, and its `IsEnabled` is true.

I want the method to take a `DrawableRouting` and not be a bare refresh. A refresh without arguments would only help if the stored object were changed in place, which I cannot assume. Accepting a routing covers both cases: the host can pass a new object, or pass the same one again after its sessions changed, and the list is read afresh either way.

Watching the routing for change notifications is the other obvious route, but it rests on `DrawableRouting` or its session collections raising events, and nothing in this constructor suggests that they do. Updating the existing `InputContainer` has the same weakness, because the only use of it here is construction with a list and a callback. Building a new container through that same constructor needs nothing new from any other type.

So the construction expression moves into a private static `CreateInputContainer` that takes the routing and both mappers, and the constructor and `ShowRouting` both call it. Sharing it matters: the entry flags and the enabled rule stay in one place, so a view that has been given a second routing cannot drift from one built with it directly. Keeping the parameter names means the projection itself stays as it is. Being static, it cannot pick up the stored routing by accident.

That last point is relevant for the callback. Each one closes over the routing passed in for its own container. If a replaced container still invokes its callback late, for instance while it is being detached, it maps against the routing whose entries it lists. Reading the field there would let old entries meet a newer talker output, so I prefer the parameter and record that in the comment.

For the swap I assign the replacement at the index of the old container in `xe_InputContainer.Children`. Clearing the panel and adding again would also drop any other child the markup may place there, and removing then adding could move the container behind it. The replacement is built before the children are touched, so if a mapper throws, the view keeps the old container and its fields still describe what is displayed.

The parameterless constructor only loads the markup, and callers do use it: the view tests create the control that way and set `DataContext` and `ViewModel` themselves. Such a view has no mappers and no input container, so `ShowRouting` cannot do anything honest. Returning silently would leave a host wondering why its inputs never show up, so it throws an `InvalidOperationException` whose message points at the other constructor. Construction through either constructor keeps its signature and its visible result. The comments on `_drawableRouting` and on the parameterless constructor need to match, since the field can now be set after construction and loses `readonly`.

There are limits I want written in the method's summary. The data context is left alone, so talker stream items, which bind through it, remain the host's concern. Any state held inside the old `InputContainer`, such as a selection, probably goes with it, because the control is new. The method changes the visual tree and therefore belongs on the UI thread, like any other change to `Children`.

A test should build the view with a routing that has no talker output and two input sessions, check for one disabled container, then call `ShowRouting` with a talker output and three sessions and expect exactly one enabled container at the same index. Calling it again with the same object after its sessions change should update the list if that type allows it. A second test should make a mapper throw and check that the old container is still in place. A third should call the method on a parameterless view and expect the `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Builds a routing view whose parameterized constructor fills xe_InputContainer with an
  * InputContainer that lists one source entry per input session. That container gets a callback
- * which maps the talker output, the output sessions and a given output to a routing node. Talker
+ * which maps the talker output, the output sessions and a given output to a routing node.
+ * ShowRouting later swaps the container for one that is built from another routing. Talker
  * stream items bind their state to their own data context. Their commands bind through the root
  * element's data context, and pseudo-class changes on an item invoke the routing command.
  */
@@ -29,12 +30,28 @@
 public partial class ChannelRouting : UserControl
 {
     /// <summary>
-    /// Set only by the parameterized constructor and left null when the parameterless one is used.
+    /// The routing on display. Set by the parameterized constructor and by
+    /// <see cref="ShowRouting"/>, and left null when the parameterless constructor is used.
     /// </summary>
-    private readonly DrawableRouting _drawableRouting;
+    private DrawableRouting _drawableRouting;
 
     /// <summary>
-    /// Only loads the markup, so no input container is added.
+    /// Kept to build further input containers, null when the parameterless constructor is used.
+    /// </summary>
+    private readonly IDrawableContainerMapper? _drawableContainerMapper;
+
+    /// <inheritdoc cref="_drawableContainerMapper"/>
+    private readonly IDrawableNodeMapper? _drawableNodeMapper;
+
+    /// <summary>
+    /// The container currently placed in xe_InputContainer, null when the parameterless
+    /// constructor is used.
+    /// </summary>
+    private InputContainer? _inputContainer;
+
+    /// <summary>
+    /// Only loads the markup, so no input container is added and <see cref="ShowRouting"/> is not
+    /// available.
     /// </summary>
     public ChannelRouting()
     {
@@ -44,14 +61,53 @@
     public ChannelRouting(DrawableRouting drawableRouting, IDrawableContainerMapper drawableContainerMapper, IDrawableNodeMapper drawableNodeMapper, IAssetHelper assetHelper, ICommand routingCommand)
     {
         _drawableRouting = drawableRouting;
+        _drawableContainerMapper = drawableContainerMapper;
+        _drawableNodeMapper = drawableNodeMapper;
 
         // Must run before xe_InputContainer is touched, because that field is assigned while the
         // markup loads.
         InitializeComponent();
 
+        _inputContainer = CreateInputContainer(drawableRouting, drawableContainerMapper, drawableNodeMapper);
+        xe_InputContainer.Children.Add(_inputContainer);
+    }
+
+    /// <summary>
+    /// Shows another routing, or the same one after its sessions changed, in this existing view.
+    /// The input container is replaced, so state held inside the old one is not carried over.
+    /// The data context is left alone. Must be called on the UI thread.
+    /// </summary>
+    /// <param name="drawableRouting">The routing whose input sessions are listed from now on.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The view was created with the parameterless constructor.
+    /// </exception>
+    public void ShowRouting(DrawableRouting drawableRouting)
+    {
+        if (_drawableContainerMapper is null || _drawableNodeMapper is null || _inputContainer is null)
+        {
+            throw new InvalidOperationException("A routing can only be shown in a view that was created with the parameterized constructor.");
+        }
+
+        // Built before the children are touched, so a failing mapper leaves the old container in
+        // place.
+        var replacement = CreateInputContainer(drawableRouting, _drawableContainerMapper, _drawableNodeMapper);
+
+        // Replaced at its own index, so other children keep their position.
+        var children = xe_InputContainer.Children;
+        children[children.IndexOf(_inputContainer)] = replacement;
+
+        _inputContainer = replacement;
+        _drawableRouting = drawableRouting;
+    }
+
+    /// <summary>
+    /// Builds the container that lists the input sessions of the given routing.
+    /// </summary>
+    private static InputContainer CreateInputContainer(DrawableRouting drawableRouting, IDrawableContainerMapper drawableContainerMapper, IDrawableNodeMapper drawableNodeMapper)
+    {
         // Each input session becomes an enabled source element that is neither a sink nor part of
         // a path, and its data container feeds both Datagram and Helper.
-        xe_InputContainer.Children.Add(new InputContainer(
+        return new InputContainer(
             drawableRouting.InputSessions.Select(x => new ContainerElementModel
             {
                 IsSourceAvailable = true,
@@ -64,6 +120,8 @@
             }).ToList(),
             output =>
             {
+                // Uses the routing this container was built from, so a container that has been
+                // replaced never maps with a newer one.
                 // Called once per output. A missing talker output passes a null container, and the
                 // output sessions are read when MapRouting enumerates them.
                 return drawableNodeMapper.MapRouting(drawableRouting.TalkerOutput?.Connection.DataContainer, drawableRouting.OutputSessions.Select(x => x.Connection.DataContainer), output);
@@ -72,7 +130,7 @@
             // The input elements are still listed without a talker output, but the whole container
             // is disabled.
             IsEnabled = drawableRouting.TalkerOutput is not null
-        });
+        };
     }
 
     /// <summary>
